The SIKKAT print only ever covers the first configured kibetu number. It reads entry 0 of KibetuUchiwakeNoList for the rows and entry 0 of KibetuNoList for the number printed in the KKAMOK fields, and ignores every later entry. When several kibetu numbers are configured, the others never print, and the user has no sign that anything is missing. The print should produce one complete job per configured pair, in list order. Each job needs its own rows, its own page totals and its own page count. A setting with one entry must print exactly as it does today.

Today the constructor reads the PrintOptionIkkat setting and takes `KibetuUchiwakeNoList[0]` as `kibetu`. It selects the SIKKAT2 rows with `C2 = kibetu` ordered by VIEWIDX and drops rows that carry no data. It then builds one page-total table, fills a single DrawSIKKAT, and sets its `KibetuNo` to `KibetuNoList[0] + 1`. That one draw class is added to `drawClasses`. Everything after index 0 in both lists is never read. The file's own header comment says so ("for the first configured kibetu number"). Configuring a second kibetu number therefore has no effect on this print.

All the per-kibetu work already sits in one straight stretch of the constructor. The selection, the filtering loop, the page totals and the draw class set-up depend only on `kibetu`, on the KibetuNoList value, on `id_` and on `dm_`. The natural shape is to move that stretch into a private method that builds and returns one DrawSIKKAT for a given pair. The constructor then loops over the pairs and adds each result to `drawClasses`. `drawClasses` is a list, so the print base class probably already runs its draw classes one after another. Each DrawSIKKAT carries its own `MaxPageNo` and `DataRows`, so each job probably numbers its pages from 1 on its own.

To keep the move small, the method keeps its parameter named `kibetu`. The existing selection lines and the SIKKAT1 header selection then read unchanged. The method also keeps the same try/catch-rethrow shape as the constructor, so the body stays at its current indentation. Only three parts change: the start, which now creates a local page-total table instead of assigning a field; the KibetuNo assignment; and the final `drawClasses.Add`, which becomes a `return`. The filtering loop and the page-total arithmetic are not touched at all. The "exactly 80 rows" and "95 rows" comments inside the loop stay true for each job separately.

The one piece of state that cannot stay as it is is the `pageSumTable` field. It exists only so the finalizer can clear it. `Owner` in DrawSIKKAT keeps the Print_SIKKAT alive for as long as a draw class is in use, precisely because of that finalizer. With several jobs there are several page-total tables, so the field becomes a list of DataTables, initialised at its declaration. Each call of the new method adds its table to that list. The finalizer walks the list and clears each table.

The field initialiser runs before the base constructor. So the list exists even if the constructor throws, and the finalizer never meets a null list. I still keep a null check on each table, as the old finalizer did. The field is private, so nothing outside depends on its name.

The `Owner` comment in DrawSIKKAT says the owner's finalizer clears the page totals. That remains true, since every draw class still points at the same Print_SIKKAT that owns all the tables.

Pairing the two lists raises the question of what to do when they differ in length. Today a longer KibetuUchiwakeNoList is harmless, because only entry 0 is read. If I looped over KibetuUchiwakeNoList and indexed KibetuNoList by the same position, a setting that worked before would start throwing. I therefore take the shorter of the two lengths and skip unpartnered entries of the longer list.

Both lists are indexed by an int and probably are plain int lists. I count them with the LINQ `Count()` extension so the code does not care whether they are arrays or lists. That needs `using System.Linq`. The instance `DataTable.Select` overloads still win over any extension method, so the existing `Select` calls are unaffected.

Empty lists need care so that existing failures stay the same. Today an empty KibetuUchiwakeNoList throws at `[0]`, and an empty KibetuNoList throws at `KibetuNoList[0]`. Either way the constructor rethrows and nothing is added to `drawClasses`. I raise the pair count to at least 1, so index 0 is always read in the first iteration. The arguments are evaluated before the method runs, so an empty list throws the same way, still before any draw class is added. The only difference is that the empty-KibetuNoList case now fails before building the page totals instead of after, which nobody can observe.

Take KibetuUchiwakeNoList [3] with KibetuNoList [0], and 95 kept rows under C2 = 3. Today that gives one job: header rows with C1 = 3, page totals (1, 40), (2, 40), (3, 15), MaxPageNo 3 and KibetuNo 1. Under the new lines the pair count is max(1, min(1, 1)) = 1. The single call receives kibetu 3 and kibetuNo_ 1 and builds exactly the same job.

Now take KibetuUchiwakeNoList [3, 5] with KibetuNoList [0, 1], 45 kept rows under 3 and 10 under 5. Today there is one job for 3 with totals (1, 40), (2, 5). The rows under 5 are never printed. Under the new lines there are two jobs. The first matches today's. The second holds header rows with C1 = 5, its 10 kept rows, one page-total row (1, 10), MaxPageNo 1 and KibetuNo 2.

With KibetuUchiwakeNoList [3, 5, 7] and KibetuNoList [0], the count is 1 and the result equals today's.

Duplicate entries in KibetuUchiwakeNoList produce duplicate jobs. I take that to be what the user configured, so I do not deduplicate. A kibetu whose rows are all empty still gets one page, because the "at least one page" rule stays inside the per-pair method. Every job's totals are computed from its own rows only, because `genkaTotal_`, `lineCount_` and `pageNo_` are locals of that method and start fresh for each call.

The one caller builds the print with `new Print_SIKKAT(id_, dm_)`. The signature does not change, so it keeps compiling and gets the same object. The per-pair method is private and returns the private nested DrawSIKKAT, which is consistent in accessibility. The header comment has to change, since it describes a single job and says the constructor does all the data work. The comment on the KibetuNo assignment has to say "paired" instead of "first". The page-total field's doc comment has to speak of one table per job.

Tests should cover these cases:
- One pair gives a single draw class identical to today's: rows, totals, MaxPageNo and KibetuNo.
- Two pairs give two draw classes in list order, each filtered by its own number, with independent page totals and KibetuNo values.
- Lists of unequal length stop at the shorter one.
- An empty list in either position still makes the constructor throw, with nothing added to `drawClasses`.

@@ -1,13 +1,16 @@
 /*
- * Prepares one SIKKAT print job from three data sets held by a single DrawSIKKAT. These are the
- * SIKKAT1 header rows for the first configured kibetu number, the SIKKAT2 rows of that number that
- * carry any data, and page totals computed here. The constructor does all the data work.
+ * Prepares one SIKKAT print job per configured kibetu number. Each job is a DrawSIKKAT holding three
+ * data sets: the SIKKAT1 header rows for its KibetuUchiwakeNoList entry, the SIKKAT2 rows of that
+ * number that carry any data, and page totals computed here. The constructor pairs the entries of
+ * KibetuUchiwakeNoList and KibetuNoList by position, and CreateDrawClass does the data work for one
+ * pair.
  * DrawSIKKAT only answers the print callbacks: it fills the kibetu number into the KKAMOK fields
  * and decides for each field whether and what to print. Field element 1 picks the data set,
  * counting from 1, and the record number picks the row within it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -25,20 +28,41 @@
 		/// </summary>
 		private static readonly int LINECOUNT = 40;
 		/// <summary>
-		/// Columns are C1 page number, C2 lines on that page and C3 sum of C10 over those lines. It
-		/// is kept in a field so the finalizer can clear it.
+		/// Page totals, one table per print job. Columns are C1 page number, C2 lines on that page and
+		/// C3 sum of C10 over those lines. They are kept in a field so the finalizer can clear them.
 		/// </summary>
-		private DataTable pageSumTable;
+		private List<DataTable> pageSumTables = new List<DataTable>();
 
 		public Print_SIKKAT(string id_, DataManager dm_) : base(id_, dm_) {
+			try {
+				PrintOptionIkkatClass ikkatSetting = ConfigManager.GetInstance().Setting.GenkaSetting.PrintOptionIkkat;
+
+				// One print job per position held by both KibetuUchiwakeNoList and KibetuNoList, in
+				// list order; entries of the longer list without a partner are skipped. The first
+				// pair is always read, so an empty list still fails the whole print.
+				int kibetuCount = Math.Max(1, Math.Min(ikkatSetting.KibetuUchiwakeNoList.Count(), ikkatSetting.KibetuNoList.Count()));
+				for(int i = 0; i < kibetuCount; i++) {
+					drawClasses.Add(CreateDrawClass(id_, dm_, ikkatSetting.KibetuUchiwakeNoList[i], ikkatSetting.KibetuNoList[i] + 1));
+				}
+			}
+			catch(Exception ex) {
+				throw (ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the draw class of one print job: the SIKKAT1 rows whose C1 is kibetu, the kept
+		/// SIKKAT2 rows whose C2 is kibetu, and their page totals. kibetuNo_ is the number
+		/// written into the KKAMOK fields.
+		/// </summary>
+		private DrawSIKKAT CreateDrawClass(string id_, DataManager dm_, int kibetu, int kibetuNo_) {
 			try {
 				SIKKAT1DataTable sikkat1Table = ((DB)dm_.T).SIKKAT1;
 				SIKKAT2DataTable sikkat2Table = ((DB)dm_.T).SIKKAT2;
 
-				PrintOptionIkkatClass ikkatSetting = ConfigManager.GetInstance().Setting.GenkaSetting.PrintOptionIkkat;
-				int kibetu = ikkatSetting.KibetuUchiwakeNoList[0];
 				SIKKAT2Row[] sikkatRows = (SIKKAT2Row[])sikkat2Table.Select("C2 = " + kibetu.ToString(),"VIEWIDX");
-				this.pageSumTable = new DataTable("SIKKAT99");
+				DataTable pageSumTable = new DataTable("SIKKAT99");
+				this.pageSumTables.Add(pageSumTable);
 				pageSumTable.Columns.Add(new DataColumn("C1",typeof(int)));
 				pageSumTable.Columns.Add(new DataColumn("C2",typeof(int)));
 				pageSumTable.Columns.Add(new DataColumn("C3",typeof(decimal)));
@@ -89,11 +113,11 @@
 				// At least one page is printed even when no row was kept.
 				if(drawClass.MaxPageNo == 0) drawClass.MaxPageNo = 1;
 
-				// One more than the first KibetuNoList entry. OnDataManager writes it into element
-				// 2 of the KKAMOK fields.
-				drawClass.KibetuNo = ikkatSetting.KibetuNoList[0] + 1;
+				// One more than the KibetuNoList entry paired with kibetu. OnDataManager writes it
+				// into element 2 of the KKAMOK fields.
+				drawClass.KibetuNo = kibetuNo_;
 				drawClass.Owner = this;
-				drawClasses.Add(drawClass);
+				return drawClass;
 			}
 			catch(Exception ex) {
 				throw (ex);
@@ -101,7 +125,10 @@
 		}
 
 		~Print_SIKKAT() {
-			if(pageSumTable != null) pageSumTable.Clear();
+			if(pageSumTables == null) return;
+			foreach(DataTable pageSumTable in pageSumTables) {
+				if(pageSumTable != null) pageSumTable.Clear();
+			}
 		}
 
 		//////////////////////////////////////
